When a package has more than eight scenes besides the first, the guide panel lists eight and ends with "还有 N 个". The rest cannot be reached, so someone looking for a particular scene learns only that more exist.

The panel's display model should let the user open the list in full, fold it back, and narrow it by part of a scene's name or location. The search must cover every other scene, update the panel as it changes, and say so when nothing matches. The title keeps the full total, and the initial view stays as it is today.

The constructor takes every scene after the first, keeps the first eight in `OtherScenes`, and leaves the rest only in the underlying `Guide.Scenes`. What the other-scenes block shows of them is a number, inside `OtherScenesTitle` and `MoreScenesText`. So the sentence "还有 3 个" is a dead end: the model still holds the three scenes it mentions through `Guide`, but none of its own display properties lists them.

A concrete case makes it plain. With eleven other scenes in a non-Unreal guide, the present lines give a title of "其他场景（11 个）", a list of eight, and "还有 3 个". If the scene the user wants is the tenth, the panel tells them it may exist and then stops. The cap is sensible for a compact panel, but it should be a starting state and not a final answer.

The root of it is that the class is built once and never changes. `OtherScenes` and `MoreScenesText` are get-only, and the class does not implement any change notification. Expanding or searching needs state that the user can alter after construction, so the other-scenes block has to become live. Everything else on the class can stay fixed, because nothing else depends on that state.

The cheapest alternative is to raise `MaxOtherScenes` or remove it. That only moves the problem: a large package would then push the folder and note blocks far down the panel, and finding one name in a long flat list is still slow. Keeping eight as the folded size preserves the compact look, and the user decides when to see more.

Another option is to expose a second, complete list next to the short one and let the panel swap between them. I prefer to keep `OtherScenes` as the one list that the panel shows. Its name and type stay, an existing binding keeps working, and the matching count text is computed in the same step as the list. Two lists would leave the choice, and the agreement between list and count, to the markup.

So the full remainder goes into a private field, `_allOtherScenes`, in the order the guide gives. Two pieces of user state sit beside it: `ScenesExpanded` and `SceneFilter`. One method, `UpdateOtherScenes`, derives the visible list and the "还有" text from those three. The constructor calls it once, with the filter empty and the list folded, which yields exactly the eight scenes and the "还有 3 个" of the example above.

With the same eleven scenes, setting `ScenesExpanded` to true gives all eleven and an empty `MoreScenesText`, so `HasMoreScenes` turns false. Setting it back returns the eight and the sentence. If the filter is "night" and only the third and tenth scenes contain it, the list holds those two, including the one that was out of reach, and there is no remainder to announce. The title still reads "其他场景（11 个）", because it describes the package and not the search.

The cap still applies to a filtered result while the list is folded. Take forty other scenes and a filter that twelve of them match: the list shows eight and the text reads "还有 4 个", counted from the matches and not from the forty. Expanding then shows all twelve. I think this is the least surprising rule, since the sentence always refers to what is missing from the list right above it.

Matching looks at both `Name` and `Location`, because packages often repeat a scene name in different folders and the location is then what tells them apart. It ignores case with an ordinal comparison, so results do not depend on the machine's culture. Surrounding spaces are trimmed for matching only. The property itself keeps what was typed, otherwise a text box bound to it would lose a space in the middle of typing two words. A filter of only spaces counts as no filter.

`HasOtherScenes` needs care. Today it tests `OtherScenes.Count`, which is safe because the list is empty only when there are no other scenes. Once a filter can empty the list, the same test would hide the whole block, the search box probably along with it, and the user could not undo the search. It has to test the complete set instead. For every guide the initial value is the same as before. A separate text, "没有符合的场景" or "没有符合的关卡" for Unreal, covers the empty result, following the wording split that the title already uses.

Two small flags tell the panel when the new controls are worth showing. `CanFilterScenes` is true only when there are more than eight other scenes, so short lists look as they do now. `CanToggleScenes` depends on the number of matches instead: with two matches, a button to expand or fold would do nothing. If the user has expanded the list, narrows it and then clears the filter, it comes back expanded, because the filter does not touch that choice.

For notification I implement `INotifyPropertyChanged` directly from the standard library. The amount of live state is small, and a plain implementation needs no change of base class and does not make the class partial. Each setter returns early when the value is unchanged, then announces itself and every value derived from the list. `OtherScenes` is replaced by a new list and not mutated in place, so one notification is enough for a bound list. The title and `HasOtherScenes` are not announced, since neither can change after construction.

Callers are unaffected. The asset library and the import check construct the model with a guide and a flag and then read the underlying guide's start scene and engine from it, none of which moves. The state belongs to the instance, so checking another package starts folded with an empty search. What remains outside this class is the panel's markup, which still has to bind a toggle and a text box to the new properties. Until it does, the panel looks the same as today.

Tests should pin the boundaries: none, eight, nine and eleven other scenes in the initial state, where eight gives no "还有" text and nine gives "还有 1 个". Then expanding and folding, a filter that reaches a scene past the eighth, a match on location alone, a difference in case, a filter with outer spaces, and more than eight matches while folded. The no-match case should assert that `HasOtherScenes` stays true. A last test should subscribe to `PropertyChanged` and check that setting the same value again raises nothing.

@@ -1,12 +1,15 @@
 /*
  * Turns a PackageGuide into ready-to-show text and visibility flags for the package-opening guide
- * panel. The constructor builds every label once, from the guide and a pipeline-mismatch flag.
+ * panel. The constructor builds the labels once, from the guide and a pipeline-mismatch flag.
+ * Only the other-scenes block changes afterwards: it can be expanded and filtered, and it raises
+ * PropertyChanged when its list or texts change.
  * Each Has* property then shows or hides its block by checking whether a string or list is empty.
  * GuideFolderRow wraps one guide folder for the folder list. The records are dropdown options,
  * each pairing an imaging preset, alignment or channel enum with its label.
  */
 namespace BraroLio.App.ViewModels.Pages;
 
+using System.ComponentModel;
 using BraroLio.App.Controls;
 using BraroLio.Core.Imaging;
 using BraroLio.Core.Import;
@@ -15,10 +18,17 @@
 /// 「素材包打开指南」整块的展示模型。
 /// 每一块可能有，也可能没有，没有就整块不显示。
 /// </summary>
-public sealed class PackageGuideViewModel
+public sealed class PackageGuideViewModel : INotifyPropertyChanged
 {
-    // 「其他场景」最多列几个，剩下的收成一句「还有 N 个」。
+    // 「其他场景」收起时最多列几个，剩下的收成一句「还有 N 个」；展开后全部列出。
     private const int MaxOtherScenes = 8;
+
+    // 除第一个以外的全部场景，顺序和指南里一样。展开和筛选都从这里取。
+    private readonly IReadOnlyList<PackageGuideScene> _allOtherScenes;
+    private string _sceneFilter = "";
+    private bool _scenesExpanded;
+    // 符合筛选的场景数；没有筛选时就是全部。
+    private int _matchedSceneCount;
 
     public PackageGuideViewModel(PackageGuide guide, bool pipelineMismatch)
     {
@@ -47,17 +57,13 @@
 
         // Skip(1) leaves out the first scene in Scenes. Only the remaining scenes are listed and
         // counted as others.
-        var others = guide.Scenes.Skip(1).ToList();
-        OtherScenes = others.Take(MaxOtherScenes).ToList();
+        _allOtherScenes = guide.Scenes.Skip(1).ToList();
         // The title shows the full count of other scenes, even when the list is cut to
-        // MaxOtherScenes.
-        OtherScenesTitle = others.Count == 0 ? ""
-            : unreal ? $"其他关卡（{others.Count} 个）" : $"其他场景（{others.Count} 个）";
-        // With 11 other scenes, 8 are listed and this reads "还有 3 个". With 8 or fewer it stays
-        // empty, so HasMoreScenes is false.
-        MoreScenesText = others.Count > MaxOtherScenes
-            ? $"还有 {others.Count - MaxOtherScenes} 个"
-            : "";
+        // MaxOtherScenes or narrowed by the filter.
+        OtherScenesTitle = _allOtherScenes.Count == 0 ? ""
+            : unreal ? $"其他关卡（{_allOtherScenes.Count} 个）" : $"其他场景（{_allOtherScenes.Count} 个）";
+        // The list starts folded and unfiltered.
+        UpdateOtherScenes();
 
         Folders = guide.Folders.Select(f => new GuideFolderRow(f)).ToList();
         // Text is produced only when the hidden-folder count is positive.
@@ -70,6 +76,8 @@
         Notes = guide.Notes;
     }
 
+    public event PropertyChangedEventHandler? PropertyChanged;
+
     public PackageGuide Guide { get; }
 
     public bool HasStartScene => Guide.StartScene is not null;
@@ -94,11 +102,51 @@
 
     // ── 其他场景 ──
 
-    public IReadOnlyList<PackageGuideScene> OtherScenes { get; }
-    public bool HasOtherScenes => OtherScenes.Count > 0;
+    /// <summary>现在要列出来的场景：先按筛选，再看是收起还是展开。</summary>
+    public IReadOnlyList<PackageGuideScene> OtherScenes { get; private set; } = Array.Empty<PackageGuideScene>();
+    /// <summary>看的是全部场景，不是筛选结果，不然筛不到时连筛选框也会一起消失。</summary>
+    public bool HasOtherScenes => _allOtherScenes.Count > 0;
     public string OtherScenesTitle { get; }
-    public string MoreScenesText { get; }
+    public string MoreScenesText { get; private set; } = "";
     public bool HasMoreScenes => MoreScenesText.Length > 0;
+
+    /// <summary>是否把符合筛选的场景全部列出来。</summary>
+    public bool ScenesExpanded
+    {
+        get => _scenesExpanded;
+        set
+        {
+            if (value == _scenesExpanded) return;
+            _scenesExpanded = value;
+            OnPropertyChanged(nameof(ScenesExpanded));
+            RefreshOtherScenes();
+        }
+    }
+
+    /// <summary>按名字或位置筛选其他场景，不分大小写；空白表示不筛选。</summary>
+    public string SceneFilter
+    {
+        get => _sceneFilter;
+        set
+        {
+            var text = value ?? "";
+            if (text == _sceneFilter) return;
+            _sceneFilter = text;
+            OnPropertyChanged(nameof(SceneFilter));
+            RefreshOtherScenes();
+        }
+    }
+
+    /// <summary>场景多到一次列不完时才需要筛选框。</summary>
+    public bool CanFilterScenes => _allOtherScenes.Count > MaxOtherScenes;
+    /// <summary>符合筛选的场景收起时列不完，才需要展开 / 收起按钮。</summary>
+    public bool CanToggleScenes => _matchedSceneCount > MaxOtherScenes;
+    public string ScenesToggleText => ScenesExpanded ? "收起" : "展开全部";
+
+    /// <summary>有其他场景，但一个都不符合筛选时显示的这句话。</summary>
+    public string NoSceneMatchText => !HasOtherScenes || _matchedSceneCount > 0 ? ""
+        : Guide.IsUnreal ? "没有符合的关卡" : "没有符合的场景";
+    public bool HasNoSceneMatch => NoSceneMatchText.Length > 0;
 
     // ── 建议放在这些文件夹 ──
 
@@ -112,6 +160,42 @@
 
     public IReadOnlyList<PackageGuideNote> Notes { get; }
     public bool HasNotes => Notes.Count > 0;
+
+    // Derives the visible scenes and the "还有 N 个" text from the filter and the expanded state.
+    private void UpdateOtherScenes()
+    {
+        var filter = _sceneFilter.Trim();
+        var matches = filter.Length == 0
+            ? _allOtherScenes
+            : _allOtherScenes.Where(s => MatchesFilter(s, filter)).ToList();
+
+        _matchedSceneCount = matches.Count;
+        OtherScenes = _scenesExpanded ? matches : matches.Take(MaxOtherScenes).ToList();
+        // With 11 matches, a folded list shows 8 and this reads "还有 3 个". With 8 or fewer, or
+        // when expanded, it stays empty, so HasMoreScenes is false.
+        MoreScenesText = matches.Count > OtherScenes.Count
+            ? $"还有 {matches.Count - OtherScenes.Count} 个"
+            : "";
+    }
+
+    private static bool MatchesFilter(PackageGuideScene scene, string filter) =>
+        scene.Name.Contains(filter, StringComparison.OrdinalIgnoreCase)
+        || scene.Location.Contains(filter, StringComparison.OrdinalIgnoreCase);
+
+    private void RefreshOtherScenes()
+    {
+        UpdateOtherScenes();
+        OnPropertyChanged(nameof(OtherScenes));
+        OnPropertyChanged(nameof(MoreScenesText));
+        OnPropertyChanged(nameof(HasMoreScenes));
+        OnPropertyChanged(nameof(CanToggleScenes));
+        OnPropertyChanged(nameof(ScenesToggleText));
+        OnPropertyChanged(nameof(NoSceneMatchText));
+        OnPropertyChanged(nameof(HasNoSceneMatch));
+    }
+
+    private void OnPropertyChanged(string name) =>
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 }
 
 /// <summary>「建议放在这些文件夹」里的一行。</summary>
